Entering several locations for one company is slow. Every successful save goes back to the list, so the user has to ask for a new blank form before typing the next location. The controller should also offer a save that leads straight to an empty form, with no stale error showing. A failed save should still report its error, and the ordinary save should behave as it does today.

SaveLocation has one outcome on success: it passes _view.CurrentLocation to the facade and then calls SwitchToListMode. That suits someone correcting a single location, but not someone setting up a company with many. For three new locations, the user lands on the list after each save and has to ask for a blank form again each time. The page already opens that form by calling OpenLocation(0), and CreateLocation does the same, so the only thing missing is a way to go from a successful save directly to it.

I want the choice to be a separate public method, SaveLocationAndCreateAnother, with both saves sharing one private body. The page calls SaveLocation() with no arguments, and that call has to keep compiling and keep ending in the list. Copying the whole save into a second method would also duplicate its failure handling, and the two copies could drift apart. Having the page call SaveLocation and then OpenLocation(0) is worse: SaveLocation returns nothing, so the page would not know whether the save had worked, and a blank form could replace the entry the user still has to correct.

The branch belongs inside the try, right after the facade call. If the facade throws, neither the blank form nor the list is reached, and the failure is handled as the header comment describes: it is logged and an error is set on the view. If preparing the blank form throws, the same handling applies, just as it does for a failing list reload today. In that case the location is already stored while the view shows an error, so a second attempt could probably store it twice. The present save has the same weakness, and I am leaving it alone.

An earlier error needs care. Suppose a save fails, the user corrects the entry and then saves with the new action. Opening the form probably does not touch ErrorDetails, so the old message would sit above an empty form. I set ErrorDetails to null before calling CreateLocation, and only once the facade has accepted the save. The list of locations is not refreshed on this path; the form does not need it, and returning to the list should load it again. The header comment says that saving reloads the list on success, which will no longer always hold, so it has to mention the second outcome.

A test with a fake view should pin down both outcomes. With a valid location, SaveLocation ends in list mode before and after the change, while SaveLocationAndCreateAnother should end with the form open on the result for ID 0 and ErrorDetails null, even if it held an error beforehand. With a save that throws, the new method should leave CurrentLocation as entered and set an error. The facade is constructed inside the method, so such a test probably needs a database behind it. The page still needs a button that calls the new method; until then, users see no difference.

@@ -2,9 +2,9 @@
  * Lists and edits the locations of the company whose ID the view holds, switching the view between
  * List and Edit modes. The first load checks whether the session user is a super administrator or
  * an administrator of that company, sends others to error page 803, and then shows the list.
- * Saving and deleting reload the list on success; on failure they log the exception and set an
- * error on the view. From the list, a location's sub-locations open in their own view, keyed by
- * the location ID.
+ * Saving and deleting reload the list on success, except that a save can instead go straight on to
+ * a blank form for the next location; on failure they log the exception and set an error on the
+ * view. From the list, a location's sub-locations open in their own view, keyed by the location ID.
  */
 using System;
 using com.syvoto.BusinessFacades;
@@ -65,10 +65,29 @@
 
         public void SaveLocation()
         {
+            SaveCurrentLocation(false);
+        }
+
+        public void SaveLocationAndCreateAnother()
+        {
+            SaveCurrentLocation(true);
+        }
+
+        private void SaveCurrentLocation(bool createAnother)
+        {
             try
             {
                 var facade = new LocationFacade();
                 facade.SaveLocation(_view.CurrentLocation);
+
+                if (createAnother)
+                {
+                    // Opening the form does not clear the error of an earlier failed save, so
+                    // that is done here.
+                    _view.ErrorDetails = null;
+                    CreateLocation();
+                    return;
+                }
 
                 SwitchToListMode();          
             }
